The pixel map grid keeps input values ordered between neighbouring points, but it never does so for outputs. An output value may be anything from zero up to the maximum, so a user can easily type a value that makes the map reverse grey order partway through. Some maps need that, for example inverting ones, so today's behaviour must stay the default.

Please add an option on the grid, `KeepOutputOrdered`, that limits both output columns to the range between the neighbouring points' outputs. A point that is already out of order must remain freely editable so that it can be repaired.

The handler that runs when the current cell changes treats the two kinds of column differently. Its comment says that the input coordinates are limited by the adjacent values, while the output coordinates are limited only by the maxima. The switch agrees with that comment. The `mColOutputRel` case just breaks, and the `mColOutputAbs` case sets nothing but `Maximum`, to `pmp.MaxOutGrey - 1`. Nothing in the output cases looks at the points above and below the current row.

That is a sensible default, because a pixel map may legitimately invert grey levels or fold them. It is awkward when the map is meant to preserve brightness order, because one mistyped output creates a local reversal and the grid accepts it silently. Always ordering the outputs would break inverting maps, so this has to be an option that is off unless someone asks for it. As far as I know, `CogPixelMapEditV2` creates the grid with its parameterless constructor, so a Boolean property that defaults to false leaves that code compiling and behaving as it does today.

The bounds could be computed directly inside the two switch cases, next to the input bounds. I prefer one method, `UpdateOutputBounds`, because the same calculation is needed in three situations: when an output cell becomes current, when the option is switched, and when a subject is bound. The method sets the minimum and the maximum of both output columns every time. Switching the option off therefore restores the full range instead of leaving a narrowed minimum behind.

The natural range for a row runs from the output of the previous point to the output of the next one. The first row has no previous point and uses 0.0, and the last row has no next point and uses 1.0. The map's `GetReferencePoint` fills in both coordinates of a point through out parameters, so I can read all three outputs with it and ignore the input coordinate.

The absolute column needs grey levels rather than fractions. I scale the relative output by `MaxOutGrey - 1` and round it, which matches the range of the two columns: 1.0 corresponds to the largest zero-based level. `ReferencePoint` probably rounds in the same way when it exposes its absolute value, but that still has to be checked. If it truncates instead, the absolute limit can differ by one level from the number displayed in the neighbouring row.

Take a map with `MaxOutGrey` of 256 and outputs 0.2, 0.4 and 0.8, with row 1 current. Under the present lines, entering the relative output cell changes no bound, and entering the absolute output cell only sets its maximum to 255, so level 10 or level 250 is within that limit. With the option on, the levels are 51, 102 and 204. The relative column then accepts 0.2 through 0.8 and the absolute column accepts 51 through 204. With the option off, the new method computes 0.0 through 1.0 and 0 through 255, so the upper limit in the absolute column is the same 255 as before.

A map that is already out of order needs care, because the option can be switched on at any time and a bound map can contain anything. Take outputs 0.2, 0.6 and 0.4 with row 1 current, which gives levels 51, 153 and 102. Limiting the cell to 51 through 102 would exclude its own value of 153, and a numeric control may then clamp or reject that value before the user has typed anything. I therefore narrow the range only when the current level lies between its neighbours, and otherwise leave the full range. The same test covers neighbours that are themselves reversed, since no level can lie between them, so the minimum never ends up above the maximum. The user can then move the point to where it belongs, and the limits apply the next time an output cell in that row becomes current.

I make that comparison in grey levels, not in fractions. Suppose the previous output is 0.503, which rounds to level 128, and the user sets the current point to absolute level 128. If that is stored as 128/255, the relative value is about 0.50196, slightly below 0.503. A comparison of fractions would call the point out of order and lift its limits, although both points sit on the same level. Comparing levels keeps the point ordered. The relative bounds are then widened with `Math.Min` and `Math.Max` just enough to include the point's own value.

Equal neighbouring outputs stay allowed, because both ends of the range are inclusive. That permits flat sections, which do not reverse grey order. The option therefore promises that outputs never decrease by a whole level through an edit of an ordered point, not that they strictly increase. It does not rewrite a map that is already bound, because silently changing someone's data when a property is set would be a surprise.

Binding a subject matters too. `InitializeFromSubject` currently sets only the maximum of the absolute output column. Once minima can be raised, a limit computed for one map could survive into the next one. Calling the new method there recomputes all four limits for the new subject, and it falls back to the full range when there is no current cell. If the option is changed while no subject is bound, the method returns early, and the next binding takes care of the columns.

One limitation remains, and the input columns share it: the handler computes bounds when the current cell changes. If other code changes a neighbouring point while an output cell stays current, the limits are stale until the user moves. I accept that here, since making only the output columns react to such changes would make the two halves of the grid behave differently.

Tests should first pin down the default, with outputs ranging over 0.0 through 1.0 and 0 through `MaxOutGrey - 1` for any row. With the option on, they should cover the ordered example, the first and last rows, the out-of-order example and two neighbours on one grey level. Two more cases should switch the option off while a narrowed cell is current and bind a second map after narrowing, checking each time that no earlier minimum survives.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private int mMaxInGrey = 65536 ;
 		private int mMaxOutGrey = 256 ;
+		/// <summary>
+		/// Backing field for KeepOutputOrdered.
+		/// </summary>
+		private bool mKeepOutputOrdered = false ;
 		private DataGridView mDgv ;
         private CogGridViewCogNumericUpDownColumn mColInputRel = new CogGridViewCogNumericUpDownColumn() ;
         private CogGridViewCogNumericUpDownColumn mColOutputRel = new CogGridViewCogNumericUpDownColumn() ;
@@ -128,6 +132,25 @@
             base.SubjectChanged += new EventHandler(CogPixelMapEditGrid_SubjectChanged);
         }
 
+        /// <summary>
+        /// When true, the output columns accept only values between the outputs of the adjacent
+        /// points, so that editing an ordered point cannot reverse the grey order. Points that are
+        /// already out of order keep the full range. The default is false, which allows any output.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepOutputOrdered
+        {
+            get { return mKeepOutputOrdered ; }
+            set
+            {
+                if (mKeepOutputOrdered == value)
+                    return ;
+                mKeepOutputOrdered = value ;
+                // Apply the new setting to the cell that is already current.
+                UpdateOutputBounds() ;
+            }
+        }
+
         // Methods to manage subject binding.
         private void CogPixelMapEditGrid_SubjectChanging(object sender, EventArgs e)
         {
@@ -230,7 +253,8 @@
 
                 // The columns for rel/abs input coordinates
                 // are limited by the adjacent values.  The abs/rel output
-                // coordinates are limited only by the maxima.
+                // coordinates are limited only by the maxima, unless
+                // KeepOutputOrdered is set; see UpdateOutputBounds.
                 double lowBnd, highBnd ;
                 int absLowBnd, absHighBnd ;
 
@@ -284,15 +308,59 @@
                         break ;
                     case 2: 
                         // mColOutputRel
+                        UpdateOutputBounds() ;
                         break ;
-                    // Output values are not ordered between points, so only the maximum is set and
-                    // the minimum stays 0.
                     case 4 :
                         // mColOutputAbs.
-                        mColOutputAbs.Maximum = pmp.MaxOutGrey - 1 ;
+                        UpdateOutputBounds() ;
                         break ;
                 }
             }
+        }
+
+        // Code to set the bounds of both output columns for the current row. They span the full
+        // range unless KeepOutputOrdered is set and the current point is in order.
+        private void UpdateOutputBounds()
+        {
+            CogPixelMapPrivate pmp = Subject as CogPixelMapPrivate ;
+            if (pmp == null)
+                return ;
+
+            double maxLevel = pmp.MaxOutGrey - 1 ; // zero-based
+            double lowBnd = 0.0, highBnd = 1.0 ;
+            double absLowBnd = 0.0, absHighBnd = maxLevel ;
+
+            int idx = (mDgv.CurrentCell != null) ? mDgv.CurrentCell.RowIndex : -1 ;
+            if (mKeepOutputOrdered && idx >= 0 && idx < pmp.Count)
+            {
+                // The first and last rows use 0 and 1 in place of the missing neighbour.
+                double inX, outY, prevY = 0.0, nextY = 1.0 ;
+                pmp.PixelMap.GetReferencePoint(idx, out inX, out outY) ;
+                if (idx > 0)
+                    pmp.PixelMap.GetReferencePoint(idx-1, out inX, out prevY) ;
+                if (idx < pmp.Count-1)
+                    pmp.PixelMap.GetReferencePoint(idx+1, out inX, out nextY) ;
+
+                // Order is judged in whole grey levels. A point that is out of order keeps the
+                // full range, because its own value would not fit between its neighbours.
+                double level = Math.Round(outY * maxLevel) ;
+                double prevLevel = Math.Round(prevY * maxLevel) ;
+                double nextLevel = Math.Round(nextY * maxLevel) ;
+                if (prevLevel <= level && level <= nextLevel)
+                {
+                    // Relative values on the same level may differ slightly, so always include
+                    // the point's own value.
+                    lowBnd = Math.Min(prevY, outY) ;
+                    highBnd = Math.Max(nextY, outY) ;
+                    absLowBnd = prevLevel ;
+                    absHighBnd = nextLevel ;
+                }
+            }
+
+            mColOutputRel.Minimum = lowBnd ;
+            mColOutputRel.Maximum = highBnd ;
+            mColOutputAbs.Minimum = absLowBnd ;
+            mColOutputAbs.Maximum = absHighBnd ;
         }
 
         // Initializes the datasource for the contents of the grid.
@@ -307,7 +375,8 @@
             {
                 // For example, a MaxInGrey of 256 gives a largest editable input of 255.
                 mColInputAbs.Maximum = pmp.MaxInGrey - 1; // zero-based
-                mColOutputAbs.Maximum = pmp.MaxOutGrey - 1; //zero-based
+                // Also clears any output limits left over from the previous subject.
+                UpdateOutputBounds() ;
             }
         }
 
